Looking up an adduct by name and polarity is spelled out separately in five methods of AdductInfo, each with its own copy of the same loop and the same case-insensitive comparison. If the matching rule ever changes in one copy and not the others, the class could say that an adduct exists and then fail to fetch or delete it. The rule should be stated once, and the repeated code for reading a column's text from a row should be reduced the same way. Public methods, results, status codes and error reporting must stay exactly as they are.

The heart of this class is one question: which row of m_dataViewAdduct holds the adduct with this name and this polarity. Today that question is answered in five places. The name-and-polarity overload of GetRecord, IndexOfAdduct, DeleteRecord, IsAdductExist and IsDefaultAdduct each turn the polarity into text, take the view's count, walk the rows and run two string.Compare calls that ignore case. Only what happens on a match differs.

The copies agree at the moment, so nothing misbehaves. The weakness is that they have to keep agreeing. Suppose someone makes the name comparison stricter in IsAdductExist alone: a name that differs only in case would then count as new there, while DeleteRecord would still find the older row under it. Nothing in the code ties these methods together, and a reader has to compare ten condition lines to see that they are the same.

IndexOfAdduct already looks like the shared lookup, and GetAdductID and GetAdductMass read their rows through an index that is compared with -1. The obvious step is to have the other four methods call it too. I do not want that, because IndexOfAdduct has its own catch around the loop, and as far as I can tell it answers -1 when something throws, the same value it gives for an adduct that is simply absent.

That matters most for DeleteRecord. Its loop sits inside its own try, so a failure while reading a row reaches DeleteRecord's own handler, which probably answers with DATASTORE_ERROR. Routed through IndexOfAdduct, the same failure would come back as -1 and be reported as ADDUCT_NOT_FOUND. The logged text would probably name a different method as well. A tidy-up should not blur a broken datastore into a missing adduct.

So I put the search in a private method, FindAdduct, which has no try of its own and lets exceptions travel to whoever called it. Each public method keeps its try and its catch, and each failure lands where it lands now. IndexOfAdduct becomes a thin public wrapper over FindAdduct, with the same signature and the same -1 for no match. I state the reason in the comment, since otherwise someone could reasonably fold the two together later.

The loop inside FindAdduct is the one from IndexOfAdduct: same direction, same start at 0, same order of the two comparisons, same ignore-case argument. The first matching row wins, as it does in all five copies now. Globals.GetPolarity is still called once before the loop, so a failure there also surfaces inside the caller's try.

The second repetition is smaller but runs through the same methods: the chain that indexes the view, goes through Row, picks a column and calls ToString. I give it a private helper, GetFieldText, taking the row index and the attribute name. FindAdduct needs it for its two comparisons, and the lookup by ID, the field-filling GetRecord, GetAdductID and GetAdductMass all read through the same chain, so leaving them on the long form would just leave the job half done. The expression evaluated is identical, so an empty database cell still turns into whatever text it turns into today.

GetRecord by name becomes a single call that passes the result of FindAdduct to the private overload taking an index. No separate test for -1 is needed, because that overload begins by returning false when recordIndex is below 0 or at least the count, before it touches the record. A missing adduct therefore still gives false and leaves the caller's structure alone.

In the index-based GetRecord I change only how the text is fetched. The two inner try blocks stay, because they are what lets a row with an unreadable polarity or default flag still fill in its ID and name while boolStatus becomes false. Moving the conversion into the helper would be tempting, but it would hide that distinction, so GetFieldText returns plain text and nothing more.

DeleteRecord gains the most in readability. Its nested ifs flatten into three outcomes in sequence: no row gives ADDUCT_NOT_FOUND, a flag whose text is not exactly "False" gives DEFAULT_ADDUCT, and otherwise the row is deleted through the view and the answer is SUCCESS. I invert the flag comparison from equal to not equal, so the strict rule is unchanged: an empty or odd flag still protects the row. The comments about the flag and the pending deletion remain true and stay with the code they describe.

Take a view whose row 0 has the name "+H", the polarity text for Positive and the flag "True". DeleteRecord("+h", IonPolarity.Positive) today matches at i = 0 because case is ignored, compares "False" with "True", and returns DEFAULT_ADDUCT. With the new lines FindAdduct returns 0, the same comparison is non-zero, and the result is again DEFAULT_ADDUCT with the row still in place. IsAdductExist with those arguments is true before and after, and IsDefaultAdduct converts "True" to true both ways.

For an absent name, say "+Xyz" with Positive in that same view, the present loops all run out: IndexOfAdduct gives -1, IsAdductExist and IsDefaultAdduct give false, and DeleteRecord gives ADDUCT_NOT_FOUND. Afterwards FindAdduct returns -1 once and each method translates it into that same answer. IsDefaultAdduct must check the index before reading the flag, because indexing the view at -1 would throw.

Callers are unaffected, since no public name or signature moves. The existing database test already covers much of the ground: it adds "+C2H3N", expects "+c2h3n" to be refused as INVALID_ADDUCTNAME, deletes the first and checks that it no longer exists while "+H" does. The optimization test fetches "+H" through the name overload of GetRecord. Those expectations should hold without being touched.

What I would still like pinned down is agreement between the methods: for one name in mixed case, IndexOfAdduct, IsAdductExist and GetRecord should all find the same row, and the same name with the other polarity should not be found unless it has its own row. A deletion of a default adduct should return DEFAULT_ADDUCT and leave it present, and a deletion of an unknown one should return ADDUCT_NOT_FOUND. The failure path is harder to reach from outside, so there I rely on FindAdduct having no catch.

@@ -204,15 +204,7 @@
     {
       try
       {
-        string strPolarity = Globals.GetPolarity(adductPolarity);
-        int count = this.m_dataViewAdduct.Count;
-        for (int i = 0; i < count; i++)
-        {
-          if (0 == string.Compare(adductName, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_NAME].ToString(), true) &&
-              0 == string.Compare(strPolarity, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_POLARITY].ToString(), true))
-            return GetRecord(i, ref adductRecord);
-        }
-        return false;
+        return GetRecord(this.FindAdduct(adductName, adductPolarity), ref adductRecord);
       }
       catch (Exception excp)
       {
@@ -230,7 +222,7 @@
         int count = this.m_dataViewAdduct.Count;
         for (int i = 0; i < count; i++)
         {
-          if (0 ==  string.Compare(adductID, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_ID].ToString()))
+          if (0 == string.Compare(adductID, this.GetFieldText(i, AdductInfo.ATTR_ADDUCT_ID)))
             return GetRecord(i, ref adductRecord);
         }
         // When no row matches the ID this returns false and leaves adductRecord as it was, so
@@ -256,11 +248,11 @@
         if ( recordIndex >= this.m_dataViewAdduct.Count ||  recordIndex < 0 )
           return false;
 
-        adductRecord.adductID     = this.m_dataViewAdduct[recordIndex].Row[AdductInfo.ATTR_ADDUCT_ID].ToString();
-        adductRecord.adductName   = this.m_dataViewAdduct[recordIndex].Row[AdductInfo.ATTR_ADDUCT_NAME].ToString();
+        adductRecord.adductID     = this.GetFieldText(recordIndex, AdductInfo.ATTR_ADDUCT_ID);
+        adductRecord.adductName   = this.GetFieldText(recordIndex, AdductInfo.ATTR_ADDUCT_NAME);
         try
         {
-          adductRecord.adductPolarity = Globals.GetPolarity(this.m_dataViewAdduct[recordIndex].Row[AdductInfo.ATTR_ADDUCT_POLARITY].ToString());
+          adductRecord.adductPolarity = Globals.GetPolarity(this.GetFieldText(recordIndex, AdductInfo.ATTR_ADDUCT_POLARITY));
         }
         catch (Exception)
         {
@@ -268,7 +260,7 @@
         }
         try
         {
-          adductRecord.adductDafault  = Convert.ToBoolean(this.m_dataViewAdduct[recordIndex].Row[AdductInfo.ATTR_ADDUCT_DEFAULT].ToString());
+          adductRecord.adductDafault  = Convert.ToBoolean(this.GetFieldText(recordIndex, AdductInfo.ATTR_ADDUCT_DEFAULT));
         }
         catch (Exception)
         {
@@ -389,7 +381,7 @@
       {
         int index = this.IndexOfAdduct(adductName, adductPolarity);
         if (-1 != index)
-          return this.m_dataViewAdduct[index].Row[AdductInfo.ATTR_ADDUCT_ID].ToString();
+          return this.GetFieldText(index, AdductInfo.ATTR_ADDUCT_ID);
         // An empty string stands for an adduct that was not found or could not be read.
         return "";
       }
@@ -408,7 +400,7 @@
         double  adductMass = 0.0;
         int index = this.IndexOfAdduct(adductName, adductPolarity);
         if (-1 != index)
-          double.TryParse(this.m_dataViewAdduct[index].Row[AdductInfo.ATTR_ADDUCT_MASS].ToString(), out adductMass);
+          double.TryParse(this.GetFieldText(index, AdductInfo.ATTR_ADDUCT_MASS), out adductMass);
 
         return adductMass;
       }
@@ -419,20 +411,36 @@
       }
     }
 
+    // Returns the text of the given attribute for the row at the given index in the view
+    private string GetFieldText(int recordIndex, string attributeName)
+    {
+      return this.m_dataViewAdduct[recordIndex].Row[attributeName].ToString();
+    }
+
+    // Returns the index in the view of the first row with the given adductname and polarity (zero
+    // based), -1 if not found. This is the only place where the matching rule is defined: name and
+    // polarity must both match, with case ignored.
+    // Exceptions are not caught here on purpose. Each public method handles a failure in its own
+    // way, so a datastore problem is not mistaken for an adduct that was not found.
+    private int FindAdduct(string adductName, IonPolarity adductPolarity)
+    {
+      string strPolarity = Globals.GetPolarity(adductPolarity);
+      int count = this.m_dataViewAdduct.Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (0 == string.Compare(adductName, this.GetFieldText(i, AdductInfo.ATTR_ADDUCT_NAME), true) &&
+            0 == string.Compare(strPolarity, this.GetFieldText(i, AdductInfo.ATTR_ADDUCT_POLARITY), true))
+          return i;
+      }
+      return -1;
+    }
+
     // Returns the index in the view for the given adductname and polarity (zero based), -1 if not found
     public int IndexOfAdduct(string adductName, IonPolarity adductPolarity)
     {
       try
       {
-        string strPolarity = Globals.GetPolarity(adductPolarity);
-        int count = this.m_dataViewAdduct.Count;
-        for (int i = 0; i < count; i++)
-        {
-          if ( 0 == string.Compare(adductName,this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_NAME].ToString(), true) &&
-               0 == string.Compare(strPolarity, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_POLARITY].ToString(), true))
-            return i;
-        }
-        return -1;
+        return this.FindAdduct(adductName, adductPolarity);
       }
       catch (Exception excp)
       {
@@ -446,27 +454,20 @@
     {
       try
       {
-        string strPolarity = Globals.GetPolarity(adductPolarity);
-        int count = this.m_dataViewAdduct.Count;
-        for (int i = 0; i < count; i++)
-        {
-          if (0 == string.Compare(adductName, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_NAME].ToString(), true) &&
-               0 == string.Compare(strPolarity, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_POLARITY].ToString(), true))
-          {
-            // The default flag is matched against the text of false.ToString(), so only a row
-            // whose flag reads exactly "False" can be deleted; any other text is treated as a
-            // default adduct and is kept.
-            if (0 == string.Compare(false.ToString(), this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_DEFAULT].ToString()))
-            {
-              // Deleting through the view marks the row as deleted in the table; it stays a
-              // pending change, so IsChanged reports it until Save is called.
-              this.m_dataViewAdduct[i].Delete();
-              return STATUS_DELETE_ADDUCT.SUCCESS;
-            }
-            return STATUS_DELETE_ADDUCT.DEFAULT_ADDUCT;
-          }
-        }
-        return STATUS_DELETE_ADDUCT.ADDUCT_NOT_FOUND;
+        int index = this.FindAdduct(adductName, adductPolarity);
+        if (-1 == index)
+          return STATUS_DELETE_ADDUCT.ADDUCT_NOT_FOUND;
+
+        // The default flag is matched against the text of false.ToString(), so only a row
+        // whose flag reads exactly "False" can be deleted; any other text is treated as a
+        // default adduct and is kept.
+        if (0 != string.Compare(false.ToString(), this.GetFieldText(index, AdductInfo.ATTR_ADDUCT_DEFAULT)))
+          return STATUS_DELETE_ADDUCT.DEFAULT_ADDUCT;
+
+        // Deleting through the view marks the row as deleted in the table; it stays a
+        // pending change, so IsChanged reports it until Save is called.
+        this.m_dataViewAdduct[index].Delete();
+        return STATUS_DELETE_ADDUCT.SUCCESS;
       }
       catch (Exception excp)
       {
@@ -480,15 +481,7 @@
     {
       try
       {
-        string strPolarity = Globals.GetPolarity(adductPolarity);
-        int count = this.m_dataViewAdduct.Count;
-        for (int i = 0; i < count; i++)
-        {
-          if (0 == string.Compare(adductName, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_NAME].ToString(), true) &&
-               0 == string.Compare(strPolarity, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_POLARITY].ToString(), true))
-              return true;
-        }
-        return false;
+        return -1 != this.FindAdduct(adductName, adductPolarity);
       }
       catch (Exception excp)
       {
@@ -502,14 +495,9 @@
     {
       try
       {
-        string strPolarity = Globals.GetPolarity(adductPolarity);
-        int count = this.m_dataViewAdduct.Count;
-        for (int i = 0; i < count; i++)
-        {
-          if (0 == string.Compare(adductName, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_NAME].ToString(), true) &&
-               0 == string.Compare(strPolarity, this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_POLARITY].ToString(), true))
-            return Convert.ToBoolean(this.m_dataViewAdduct[i].Row[AdductInfo.ATTR_ADDUCT_DEFAULT].ToString());
-        }
+        int index = this.FindAdduct(adductName, adductPolarity);
+        if (-1 != index)
+          return Convert.ToBoolean(this.GetFieldText(index, AdductInfo.ATTR_ADDUCT_DEFAULT));
         return false;
       }
       catch (Exception excp)
